The size, alarm flag and extent expansion requests take whatever size the editor hands back. If it hands back Size.Empty, or a size with a NaN or infinite side, the request still reads as successful and the value goes straight into layout arithmetic, where one such number ruins the margins.

A size like that should not count as an answer. The request should read as failed unless the editor already gave a more specific error, a single size should read as zero, and unusable flag sizes should be left out. Ordinary sizes, including zero, must behave as they do today.

The three requests that carry sizes are plain holders today. ContentSizeRequest has Size and Error as independent auto-properties, AlarmIndicatorFlagSizesRequest has FlagSizes and Error, and AlarmIndicatorExtentExpansionRequest has TlhsExpansion, BrhsExpansion and Error. Nothing ties the measurement to the outcome, so a request can say it succeeded while the size it carries is no measurement at all.

The WPF Size struct makes that easy to run into. Size.Empty is the platform's way of saying that there is no size, and both its sides are negative infinity. The Size constructor refuses negative numbers but lets NaN and positive infinity through, and NaN is what an element's Width holds when nobody has set it. An editor that fills a request from something it has not laid out yet could plausibly produce any of these.

The consumers do arithmetic on the values. The composition builder adds TlhsExpansion.Width and TlhsExpansion.Height to the current left and top margins, and does the same with BrhsExpansion for right and bottom. It also tells good content items from bad ones by comparing Error with ErrorCode.SUCCESS. So an empty size with a success code passes that check and then does its damage further on, probably as an exception from a layout property that names neither the item nor the editor.

Take an expansion request where the editor sets TlhsExpansion to Size.Empty, BrhsExpansion to 3 by 3 and leaves Error alone. At present Error reads Success and a left margin of 4 becomes negative infinity. With the new accessors TlhsExpansion reads 0 by 0, the left margin stays 4, BrhsExpansion still reads 3 by 3, and Error reads Failed. The border may then be a little tight on one side, but the layout survives and the caller can find out that something went wrong.

I could put the check in each consumer, but then every reader of a size has to remember it, and the builder already relies on Error for exactly this purpose. The requests are where the editor's answer arrives, so they are the one spot where the rule holds for all readers. A small internal helper, EditorMeasurement, states once what a usable size is: both sides finite. Infinity covers Size.Empty as well, so no separate IsEmpty test is needed.

Throwing from the setters is the other obvious choice, and I don't want it. The setters run inside the editor's code, so an exception would surface on the wrong side of the call and could abort a batch in which the other items are fine. These types already have a channel for failure, and the enums already have Failed and FAILED, so no new code is needed and any existing switch over the values keeps working.

The outcome has to be worked out when Error is read, not when a size is set. The editor may write Size first and then Error, or the reverse, and a setter that forced FAILED would be overwritten by a later SUCCESS. So each class keeps the reported error as it was written, and the getter turns success into failure only while the stored size is unusable. Writing a proper size afterwards makes the request read as successful again, which suits a request object that gets filled twice.

A specific error must win. If the editor says ITEM_NOT_FOUND and also leaves Size.Empty behind, the caller should still see ITEM_NOT_FOUND, since that says more than FAILED. The getters only step in when the stored error is the success value; anything else passes through untouched. The host code that sets SUCCESS or ITEM_NOT_FOUND on content size requests and then checks that all of them succeeded now gets false if one of those successes has an unusable size, which is the honest answer.

Zero stays a legitimate size. A fresh request holds the default Size, 0 by 0, and the default error, which is success, and I don't want to alter what that means. An expansion of zero is also perfectly normal where nothing stretches. For the same reason zero is the natural stand-in for an unusable size: it is what a request reads as before anyone fills it, and it is neutral when added to a margin.

Flag sizes are a collection, so replacing a bad entry with zero would invent a flag with no extent. I leave such entries out and have Error read Failed, because the caller can't otherwise tell that the list is short. With 16 by 16 and Size.Empty assigned, FlagSizes at present has two entries and Error reads Success; afterwards it has the one 16 by 16 entry and Error reads Failed. The connector returns FlagSizes, so it hands on only sizes that can be used. Whether it also looks at Error still has to be checked.

The flag setter should disturb the normal case as little as possible. When every entry is usable it keeps the very collection it was given, and a null assignment still reads back as null with no failure, as it does at present. Only a collection with a bad entry is replaced by a filtered list, which then no longer follows later changes to the source. Filtering uses LINQ, so System.Linq has to be imported, and the summaries of the three classes should state the rule, since whoever fills a request needs to know it.

Tests should pin down Size.Empty, a NaN side and a positive infinite side on ContentSizeRequest, each reading 0 by 0 and FAILED, with Size and Error written in both orders. Another case should show ITEM_NOT_FOUND surviving an empty size, and one should show that 0 by 0 with SUCCESS stays a success. For the expansion request, a bad value on either side alone should fail the request while the other side keeps its value. For flags, a clean list should come back as the same instance, and a mixed one without its bad entry.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
 
     /// <summary>The outcome of one request to the editor's library API.</summary>
@@ -25,6 +26,25 @@
         BOTTOM_LEFT,
         BOTTOM_CENTRE,
         BOTTOM_RIGHT
+    }
+
+    /// <summary>Tells sizes that can be used in layout from Size.Empty and sizes with a NaN or infinite side.</summary>
+    internal static class EditorMeasurement
+    {
+        public static bool IsUsable(Size size)
+        {
+            return IsFinite(size.Width) && IsFinite(size.Height);
+        }
+
+        public static Size ZeroUnlessUsable(Size size)
+        {
+            return IsUsable(size) ? size : new Size(0, 0);
+        }
+
+        private static bool IsFinite(double length)
+        {
+            return !double.IsNaN(length) && !double.IsInfinity(length);
+        }
     }
 
     /// <summary>Asks the editor for the version of a library item; it fills Version and Error.</summary>
@@ -57,7 +77,7 @@
         public CtLibraryInfoError Error { get; set; }
     }
 
-    /// <summary>Asks the editor for the size (pixels) of a placed content item; it fills Size and Error.</summary>
+    /// <summary>Asks the editor for the size (pixels) of a placed content item; it fills Size and Error. An unusable size reads as zero and turns SUCCESS into FAILED.</summary>
     public sealed class ContentSizeRequest
     {
         public enum ErrorCode
@@ -67,24 +87,55 @@
             FAILED
         }
 
+        private Size size;
+        private ErrorCode error;
+
         public IContent Content { get; set; }
 
-        public Size Size { get; set; }
+        public Size Size
+        {
+            get { return EditorMeasurement.ZeroUnlessUsable(this.size); }
+            set { this.size = value; }
+        }
 
-        public ErrorCode Error { get; set; }
+        public ErrorCode Error
+        {
+            get { return this.error == ErrorCode.SUCCESS && !EditorMeasurement.IsUsable(this.size) ? ErrorCode.FAILED : this.error; }
+            set { this.error = value; }
+        }
     }
 
-    /// <summary>Asks the editor for the sizes of its alarm indicator flags.</summary>
+    /// <summary>Asks the editor for the sizes of its alarm indicator flags. Unusable sizes are left out and turn Success into Failed.</summary>
     public sealed class AlarmIndicatorFlagSizesRequest
     {
-        public IReadOnlyCollection<Size> FlagSizes { get; set; } = new Size[0];
+        private IReadOnlyCollection<Size> flagSizes = new Size[0];
+        private bool hasUnusableSize;
+        private CtLibraryInfoError error;
 
-        public CtLibraryInfoError Error { get; set; }
+        public IReadOnlyCollection<Size> FlagSizes
+        {
+            get { return this.flagSizes; }
+            set
+            {
+                this.hasUnusableSize = value != null && !value.All(EditorMeasurement.IsUsable);
+                this.flagSizes = this.hasUnusableSize ? value.Where(EditorMeasurement.IsUsable).ToList() : value;
+            }
+        }
+
+        public CtLibraryInfoError Error
+        {
+            get { return this.error == CtLibraryInfoError.Success && this.hasUnusableSize ? CtLibraryInfoError.Failed : this.error; }
+            set { this.error = value; }
+        }
     }
 
-    /// <summary>Asks the editor how far an alarm indicator border and flag stretch an item's extent, top-left and bottom-right.</summary>
+    /// <summary>Asks the editor how far an alarm indicator border and flag stretch an item's extent, top-left and bottom-right. An unusable expansion reads as zero and turns Success into Failed.</summary>
     public sealed class AlarmIndicatorExtentExpansionRequest
     {
+        private Size tlhsExpansion;
+        private Size brhsExpansion;
+        private CtLibraryInfoError error;
+
         public AlarmIndicatorExtentExpansionRequest(Size itemSize, bool isOutside, int width, int padding, bool hasFlag, AlarmIndicatorFlagLocation flagLocation)
         {
             this.ItemSize = itemSize;
@@ -107,10 +158,26 @@
 
         public AlarmIndicatorFlagLocation FlagLocation { get; private set; }
 
-        public Size TlhsExpansion { get; set; }
+        public Size TlhsExpansion
+        {
+            get { return EditorMeasurement.ZeroUnlessUsable(this.tlhsExpansion); }
+            set { this.tlhsExpansion = value; }
+        }
 
-        public Size BrhsExpansion { get; set; }
+        public Size BrhsExpansion
+        {
+            get { return EditorMeasurement.ZeroUnlessUsable(this.brhsExpansion); }
+            set { this.brhsExpansion = value; }
+        }
 
-        public CtLibraryInfoError Error { get; set; }
+        public CtLibraryInfoError Error
+        {
+            get
+            {
+                bool isUsable = EditorMeasurement.IsUsable(this.tlhsExpansion) && EditorMeasurement.IsUsable(this.brhsExpansion);
+                return this.error == CtLibraryInfoError.Success && !isUsable ? CtLibraryInfoError.Failed : this.error;
+            }
+            set { this.error = value; }
+        }
     }
 }
